After restoring super maps to the database, a caller cannot find out what happened. The restore returns nothing and swallows its errors, and the only record of its decisions goes to a logger callback that may be null. Code that passes no logger cannot tell a full restore from one that failed halfway.

Make the outcome of the last restore available from the object itself: maps inserted, updated, renamed, deleted and skipped, child rows written, whether it was simulated, whether it failed, and how much was then unsaved. Restore results, logger entries and the stored data must stay as they are.

SyncToDatabase is a void method, and its own comment says that it ignores the success flag of SetEntityList. SetEntityList catches every exception, reports it to funcLogger if there is one, and does not rethrow. A caller therefore gets control back in the same way whether the restore wrote everything, wrote part of it or wrote nothing.

The remaining channel is funcLogger, and each logging call is guarded by a null check, so a null logger is a legitimate argument. The import program calls ImportOneSqlTable for this class with OVERWRITE, and the null that follows the restore option is probably the logger. Such a run leaves the caller with no figures, although OVERWRITE is the option that removes existing maps.

Returning the existing bool would not be enough. According to its documentation, it is true if any delete or insert was performed or would have been. A restore that fails after its first delete still yields true, and one that only skips identical maps yields false. I also cannot change the return type of an override without touching the base class and probably every sibling class.

Wrapping funcLogger with a counting delegate inside SyncToDatabase looks tempting, because it would leave SetEntityList alone. It would see operations and names, but not the child rows of each map, and it would not know how many operations were unsaved when a save failed. Counting inside SetEntityList, where the decisions are made, gives both.

So I want a small summary class that SetEntityList creates at its start and fills as it goes. It has one counter for each kind of decision on a map: inserted, updated, renamed, deleted and skipped. It also counts the mapdots, mapdotrules, maplinks and mapstickers that travel with the written maps, because a map count alone says little about how much a super map restore moves.

Exposure needs some care. maps is a public property on a class whose name says it carries JSON transfer data, so a second public property could probably end up in the serialized output. I keep the summary in a private field and hand it out through a method, GetRestoreSummary, which a property-based serializer ignores. The setters on the summary are internal, so code in other assemblies can read the figures but not alter them.

Each decision is counted before the logger is called and independently of it. For the maps to be written, this means looking the name up in renameDict outside the block that runs only when funcLogger is not null. An absent name counts as inserted, an empty value as updated, and any other value as renamed. I leave the logging block alone, even though it probably makes the same distinction, because restructuring it could change what happens when a logger throws.

An existing map that is being replaced must not count as deleted. The present code already makes that distinction with the renameDict.ContainsKey check, which keeps a replaced row from being logged as DELETE. The deleted counter goes inside the same condition, so a replacement appears once, under updated. When the incoming list is empty under OVERWRITE, every existing map is a real deletion, and the loop for that case counts each one.

Take a database with Route, Harbour and Depot, restored under OVERWRITE without a name filter. The incoming list holds Route with an equal timestamp, Harbour with a different one, and a new map called Yard. Harbour has three dots, one of which carries two rules, plus one link and a null sticker collection. Yard has two dots and nothing else. Today, with a null logger, the caller learns nothing from this call. With the summary it reads skipped 1, updated 1, inserted 1 and deleted 1, together with mapdots 5, mapdotrules 2, maplinks 1 and mapstickers 0.

Failure is the harder case, because saves happen in batches. The variable count already holds the number of deletes and adds since the last save, but it is declared inside the try block, so the catch block cannot read it. I move its declaration next to bRet and copy its value into unsaved in the catch block. Suppose 150 new maps are restored with the default batch size of 100, and the second save throws. The caller now sees failed true, inserted 150 and unsaved 50, which means that 100 maps are in the database. Today it sees nothing at all.

The unsaved figure counts operations, not maps, and the documentation has to say so. A replaced map is one delete and one add. If the deletes have been saved and the save of the adds then fails, updated includes maps whose old rows are already gone, and unsaved covers only the pending adds. I prefer to report these raw facts rather than derive a single number that hides this situation.

A simulated run takes the same decisions, so it fills the same counters, and the simulated flag tells the reader that nothing was written. Since count is only raised for real writes, unsaved stays at zero in that mode. I count children only for incoming maps, which are already in memory. Doing the same for deleted maps could trigger extra loading from the database just to produce a statistic.

SyncToDatabase does nothing when IsChanged reports false and bForced is not set. If the field kept its old value, a caller could mistake the figures of an earlier restore for those of the latest call. The field is therefore cleared before that check, and null means that there has been no restore or that the last call had nothing to apply. Once SetEntityList starts, the summary exists even if opening the database context fails, because it is assigned before the try block.

Tests should pin down the mixed OVERWRITE example with a null logger, and the same input with bSimulate set, where the counters match and the database is unchanged. A RENAME restore of a map with a differing timestamp should give renamed 1 and deleted 0. A failing second batch should give failed true and the right unsaved value. An unforced call with no change should return null after an earlier successful restore. It is also worth checking that the exported JSON contains no new member.

@@ -35,7 +35,81 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Replaced by SetEntityList at the start of each run and cleared by SyncToDatabase before
+        /// it decides whether to run at all.
+        /// </summary>
+        private SuperMapRestoreSummary restoreSummary = null;
+
         #endregion data fields
+
+        /// <summary>
+        /// What one run of SyncToDatabase decided, counted per map and, for the maps written, per
+        /// child row. With simulated set, the figures are what a real run would have done.
+        /// </summary>
+        public class SuperMapRestoreSummary
+        {
+            /// <summary>
+            /// True when the run was a simulation, so nothing was written.
+            /// </summary>
+            public bool simulated { get; internal set; }
+
+            /// <summary>
+            /// True when an exception ended the run; the counters then cover only the decisions
+            /// reached before it.
+            /// </summary>
+            public bool failed { get; internal set; }
+
+            /// <summary>
+            /// Map deletes and adds not yet saved when the run failed, otherwise zero. These are
+            /// operations, so a replaced map is one delete and one add.
+            /// </summary>
+            public int unsaved { get; internal set; }
+
+            /// <summary>
+            /// Maps added under a name that the database did not hold.
+            /// </summary>
+            public int inserted { get; internal set; }
+
+            /// <summary>
+            /// Maps that replace an existing map of the same name.
+            /// </summary>
+            public int updated { get; internal set; }
+
+            /// <summary>
+            /// Maps added under a new name because their own was taken.
+            /// </summary>
+            public int renamed { get; internal set; }
+
+            /// <summary>
+            /// Existing maps removed without a replacement.
+            /// </summary>
+            public int deleted { get; internal set; }
+
+            /// <summary>
+            /// Incoming maps dropped because an existing map has the same name and timestamp.
+            /// </summary>
+            public int skipped { get; internal set; }
+
+            /// <summary>
+            /// Child rows belonging to the inserted, updated and renamed maps.
+            /// </summary>
+            public int mapdots { get; internal set; }
+            public int mapdotrules { get; internal set; }
+            public int maplinks { get; internal set; }
+            public int mapstickers { get; internal set; }
+
+            /// <summary>
+            /// Adds the children of one written map; a null collection counts as empty.
+            /// </summary>
+            internal void CountChildren(SuperMapTable data)
+            {
+                mapdots += data.mapdots?.Count ?? 0;
+                mapdotrules += data.mapdots?.Sum(m => m.mapdotrules?.Count ?? 0) ?? 0;
+                maplinks += data.maplinks?.Count ?? 0;
+                mapstickers += data.mapstickers?.Count ?? 0;
+            }
+        }
 
         /// <summary>
         /// Replaced by SyncFromDatabase and read by SyncToDatabase and GetDataRecords;
@@ -218,10 +292,15 @@
         /// Applies dataList to the database under the restore option and returns true if any delete
         /// or insert was performed or, with bSimulate, would have been; funcLogger receives one
         /// entry per decision. Errors are logged and swallowed, returning the value reached so far.
+        /// restoreSummary is replaced and counts the same decisions, with or without a logger.
         /// </summary>
         private bool SetEntityList(List<SuperMapTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
         {
             bool bRet = false;
+            // Deletes and adds since the last save; declared here so the catch block can report it.
+            int count = 0;
+            var summary = new SuperMapRestoreSummary() { simulated = bSimulate };
+            restoreSummary = summary;
             try
             {
                 // Incoming RowVersion values are discarded before any comparison or add.
@@ -230,7 +309,6 @@
                 {
                     // Every existing map is loaded once and drives the delete pass below.
                     var callback = ctx.maps.OfType<SuperMapTable>().ToList();
-                    int count = 0;
                     // With nothing to restore, only OVERWRITE acts, deleting every existing map;
                     // other options leave the database untouched and report success.
                     if (dataList == null || dataList.Count <= 0)
@@ -242,6 +320,7 @@
                         count = 0;
                         foreach (var entity in callback)
                         {
+                            ++summary.deleted;
                             if (funcLogger != null)
                             {
                                 funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.name, null);
@@ -322,6 +401,7 @@
                         {
                             // Identical name and timestamp: the incoming copy is dropped and
                             // nothing is written for it.
+                            ++summary.skipped;
                             if (funcLogger != null)
                             {
                                 funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, otherData.name, null);
@@ -334,6 +414,7 @@
                             // replacement is logged as UPDATE later.
                             if (!renameDict.ContainsKey(entity.name.ToUpper()))
                             {
+                                ++summary.deleted;
                                 if (funcLogger != null)
                                 {
                                     funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.name, null);
@@ -395,6 +476,23 @@
                         // the values actually stored.
                         data.record_header.md5_checksum = data.calculateCheckSum();
                         data.RowVersion = null;
+                        // Counted whether or not a logger is present. A name absent from
+                        // renameDict is new, an empty value marks a replaced row, and any other
+                        // value is the name the map had before it was renamed.
+                        string formerName;
+                        if (!renameDict.TryGetValue(data.name.ToUpper(), out formerName))
+                        {
+                            ++summary.inserted;
+                        }
+                        else if (String.IsNullOrEmpty(formerName))
+                        {
+                            ++summary.updated;
+                        }
+                        else
+                        {
+                            ++summary.renamed;
+                        }
+                        summary.CountChildren(data);
                         if (funcLogger != null)
                         {
                             try
@@ -449,6 +547,9 @@
             }
             catch (Exception ex)
             {
+                // count still holds the deletes and adds made since the last successful save.
+                summary.failed = true;
+                summary.unsaved = count;
                 // The error is reported to funcLogger and the log but not rethrown; changes saved
                 // in earlier batches stay in the database.
                 if (funcLogger != null)
@@ -471,8 +572,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outcome of the last SyncToDatabase call, or null when there was none or it
+        /// had no change to apply. This is a method rather than a property so that the summary is
+        /// not taken for transfer data like maps.
+        /// </summary>
+        public SuperMapRestoreSummary GetRestoreSummary()
+        {
+            return restoreSummary;
+        }
+
         public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
         {
+            // Figures of an earlier run must not be mistaken for those of this call.
+            restoreSummary = null;
             if (IsChanged(this) || bForced)
             {
                 // Uses the default batch size of 100 and ignores the success flag.
